When the meetings report controller is created without a list of meeting items, it gathers the items from the topics before the meeting's details have been loaded. A meeting fresh from a list can then give a report with missing items and a to-do report with no responsible employees. Such reports should reflect the meeting's items as they stand after loading. Reports for an explicitly given list must stay unchanged.

The constructor treats a null meetingItems as a request for everything and walks currentMeeting.Topics on the spot, copying each topic's Items into its own list. Both RegisterMeeting and RegisterTodoItems call manager.LoadMeetingDetails(currentMeeting) much later, when a report is actually registered. The order is wrong: the copy is a snapshot taken before the load, and nothing refreshes it afterwards. That LoadMeetingDetails fills in topics or their items is an inference from its name and from the fact that both registrations insist on calling it first, so it still has to be checked in the manager.

Take a meeting whose topics are empty until the load, after which they hold 2 and 3 items. Today the constructor stores a list of 0 items, and the DTO gets the loaded currentMeeting together with that empty list. With the collection done after the load, the same call passes 5 items, in topic order. For the to-do report, suppose two of the loaded items have responsibles {e1, e2} and {e2, e3} and the others have none. At present the loop has nothing to visit and no employee is registered; afterwards it yields e1, e2, e3.

I could call LoadMeetingDetails in the constructor ahead of the loop, but that makes merely creating the controller do the loading, and the registrations load anyway. Instead the constructor just keeps what it is given, null included, and a private LoadMeetingItems loads the details and then returns either the given list or a freshly collected one. Putting the load and the collection in one method means neither registration can get the order wrong again.

The distinction between null and an empty list has to survive: an empty list is a deliberate choice of no items and must not turn into all items. The export helper passes its own list from GetMeetingItems, so as long as that is non-null it gets the same list as before. A test helper passes null with a meeting taken straight from GetMeetings, which is exactly the case that changes. Because collection now happens per registration, items added to a topic between construction and registration also appear, which suits a report. One side effect is that a null meeting combined with a null list no longer fails in the constructor but only at registration; I see no sensible caller for that.

The comments that describe the constructor as the collector become false and need rewording. A test should construct the controller with null and a meeting whose details are not yet loaded, register the Meeting and Todo types, and check that the loaded items and their responsibles arrive. A second one should pass an empty list for a meeting that has items and check that none of them appear.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data for three report types, all about the current meeting: the meeting itself, its
- * to-do items grouped by responsible employee, and letters. The constructor either takes the given
- * meeting items or collects them from every topic of the meeting. The meeting and to-do
+ * to-do items grouped by responsible employee, and letters. The reports use the meeting items given
+ * to the constructor or, with none given, those of every topic of the meeting, collected once its
+ * details are loaded. The meeting and to-do
  * registrations ask the manager to load the meeting's details before building DTOs. The letters
  * type registers the meeting first, then the manager's letters and the companies of the manager's
  * project, each as a separate data set.
@@ -25,20 +26,9 @@
         {
             this.manager = manager;
             this.currentMeeting = currentMeeting;
-            // With no items given, the items of all topics are joined in topic order: topics with
-            // 2 and 3 items yield a list of 5. A non-null list is used as it is, even when empty.
-            if (meetingItems == null)
-            {
-                this.meetingItems = new List<MeetingItemBase>();
-                foreach (Topic item in currentMeeting.Topics)
-                {
-                    this.meetingItems.AddRange(item.Items);
-                }
-            }
-            else
-            {
-                this.meetingItems = meetingItems;
-            }
+            // Null stands for all items of the meeting. They are collected only when a report is
+            // registered, because the meeting details may not be loaded yet.
+            this.meetingItems = meetingItems;
         }
 
         /// <summary>
@@ -90,22 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// Loads the meeting details and returns the items to report on
+        /// </summary>
+        private List<MeetingItemBase> LoadMeetingItems()
+        {
+            manager.LoadMeetingDetails(currentMeeting);
+
+            // A given list is used as it is, even when empty.
+            if (meetingItems != null)
+            {
+                return meetingItems;
+            }
+
+            // With no items given, the items of all topics are joined in topic order: topics with
+            // 2 and 3 items yield a list of 5.
+            var items = new List<MeetingItemBase>();
+            foreach (Topic topic in currentMeeting.Topics)
+            {
+                items.AddRange(topic.Items);
+            }
+            return items;
+        }
+
         private void RegisterMeeting(Report report, FastReport.Report fastReport)
         {
             // Details are loaded before the DTO is built from the meeting, its items and the
             // manager.
-            manager.LoadMeetingDetails(currentMeeting);
-            RegisterItem(report, fastReport, DTO.DummyHelper.GetDummy(currentMeeting, meetingItems, manager));
+            List<MeetingItemBase> items = LoadMeetingItems();
+            RegisterItem(report, fastReport, DTO.DummyHelper.GetDummy(currentMeeting, items, manager));
         }
 
         private void RegisterTodoItems(Report report, FastReport.Report fastReport)
         {
-            manager.LoadMeetingDetails(currentMeeting);
+            List<MeetingItemBase> items = LoadMeetingItems();
 
             // Collects each responsible employee once, in order of first appearance, using
             // List.Contains equality: items with {e1, e2} and {e2, e3} give e1, e2, e3.
             var responsibles = new List<Employee>();
-            foreach (var item in meetingItems)
+            foreach (var item in items)
             {
                 foreach (var responsible in item.Responsibles)
                 {
